The domestic hot water settings page repeats itself far more than it needs to. Every yes/no box and every numeric box is set up through the same pair of steps, written out in full each time with near-identical comments. Every control field also spells out a namespace the file already imports. Seven settings are hard to scan this way, and a copied block can easily keep the wrong control or setting name. Please cut the repetition so each setting reads as one short statement. The page must behave exactly as it does today: same setting names, ranges, defaults and order.

The constructor does one job seven times. After InitializeComponent returns, it takes each input control in turn, calls Initialize on it and then calls BindCurrent with a setting name. Each of those calls carries its own comment, and the comment mostly repeats the call in words. The result is about forty lines holding seven facts: which control goes with which setting, and for three of them, which limits apply.

The real weakness is that every block names its control twice. The enabled box appears as m_enabledComboBox in the Initialize call and again in the BindCurrent call, and the same goes for the other six. Anyone adding a setting by copying a block has to change the control in two calls and the wording in two comments. If one is missed, the code still compiles, because all the yes/no boxes share a type and all the numeric boxes share a type. One box would then be initialized twice, or bound to a setting meant for another box, and the compiler would say nothing.

There are only two shapes here. Four controls are combo boxes filled from typeof(YesNoItems), and three are numeric boxes given a minimum, a maximum and a default from Limits.DHW. That points to two small private methods, one per shape, each taking the control and the setting name. SetUpYesNo owns the YesNoItems type, so it is written once instead of four times. SetUpNumeric takes the three decimals as well. Both call Initialize and then BindCurrent, so the order is fixed in the helpers and cannot vary from block to block.

I considered a single helper for both shapes, but it would need optional range arguments or a type test on the control, which is more logic than the repetition it replaces. I also considered a table of controls and setting names walked by a loop. That suits the four yes/no boxes, but the numeric ones need three more values each, and the two kinds are interleaved in the present order. A table would either carry empty slots or change the sequence of calls, and I want neither. Seven plain calls read just as well as a table.

The casts to decimal stay at the call sites. It is tempting to pass Limits.DHW.Setpoint as a whole and let the helper read Min, Max and Default, which would shorten the numeric calls further. That would need a type the three limits have in common, and I don't want to assume one exists. The present code only relies on each member being convertible to decimal, and keeping the casts where they are relies on exactly the same thing.

As an example, take the differential box. Today the constructor calls Initialize with m_differentialUpDown and the Min, Max and Default of Limits.DHW.Band, each cast to decimal, and then BindCurrent with m_differentialUpDown and "DHWBand". With the helper, SetUpNumeric receives m_differentialUpDown, "DHWBand" and the same three cast values, and makes those two calls with those arguments in that order. The only visible difference is that the setting name now comes second in the argument list instead of sitting in a separate statement.

The priority box shows the other shape. At present it is passed to Initialize with typeof(YesNoItems) and then to BindCurrent with "DHWPriority". SetUpYesNo with m_priorityComboBox and "DHWPriority" produces the same pair. Because the parameters are declared as ComboBox and NumericUpDown, the same types as the fields, overload resolution inside the helpers sees the same static types as it does now. A parameter typed as a plain control could pick a different overload or fail to compile, so I keep the specific types.

Order across controls matters as well as order within a pair. Binding a control probably reads the current value into it, and a numeric box needs its range in place before that happens, which would explain why Initialize always comes first. I can't say whether anything depends on the sequence between different controls, so I keep it: enabled, setpoint, differential, use sensor, priority, post purge, master. That is also top to bottom on the page, so one comment above the calls can state it and help the next person put a new row in the right place.

Most of the old comments can go without loss, but one of them carries information. The differential box is bound to "DHWBand", and the word band does not appear on the control. A reader who meets m_differentialUpDown next to "DHWBand" could take it for a copying slip and "correct" the string, which would point the box at a different setting. The old comment pair made the link by calling it the DHW Differential setting, so I keep a short remark at that call saying the setting is named for the band. The string itself must not move.

The fields carry the same kind of noise. All eighteen control declarations spell out System.Windows.Forms in front of the type, although the file has a using directive for that namespace at the top. The helpers use the short names, so leaving the fields qualified would mix two styles for the same types within one class. Dropping the prefix leaves the type and name of each field, which is all a reader wants from that list. The field names, their private access and their order stay the same, and so do the summaries above some of them.

Short type names carry one small risk. If one of the enclosing namespaces declared its own Label or ComboBox, the short name would bind to that type instead of the Windows Forms one. I think that is unlikely, and it would probably surface as a compile error when a Windows Forms control is assigned to the field, so a clean build is enough to check it. I leave the designer region itself alone, since that is tool territory; the helpers go just above it, inside the existing private region.

The comment at the top of the file describes the constructor as calling Initialize before BindCurrent for each control. After this change the constructor makes one helper call per control and the pairing lives in the helpers, so that sentence has to follow. I keep its remaining points: the controls must exist first, a setting name such as "DHWBand" is passed for the differential box, and Group, Pages and Dispose play the parts already described there.

Nothing outside the class should notice. The settings dialog creates this page with its settings object and adds it to its pages, and that call needs no change. The new methods are private, so they add nothing to what other code can use. The one thing worth checking is whether the base page already has a member with either helper name, since that would bring a hiding warning; I think that is improbable.

A test for this should pin down the pairing rather than the helpers. Building the page from known settings and checking that each of the seven boxes shows the value of its own setting would catch a swapped control or string, provided the settings hold distinct values where they can. With only two choices, the four yes/no boxes need several passes, each with a different one set to yes. For the numeric boxes, the test should compare Minimum and Maximum with Limits.DHW.Setpoint, Limits.DHW.Band and Limits.DHW.PostPurge. Those checks should hold both before and after this work, which is the point of it.

@@ -2,9 +2,10 @@
  * Builds the domestic hot water settings page: four yes/no combo boxes (enabled, use sensor,
  * priority, master) and three numeric boxes (setpoint, differential, post purge) whose minimum,
  * maximum and default come from Limits.DHW. The constructor calls InitializeComponent first so the
- * controls exist. It then calls Initialize before BindCurrent for each control, passing a setting
- * name such as "DHWBand" for the differential box. Group and Pages tell the dialog where the page
- * belongs, and Dispose releases the designer container.
+ * controls exist. It then makes one SetUpYesNo or SetUpNumeric call per control, passing a setting
+ * name such as "DHWBand" for the differential box. Both helpers call Initialize before BindCurrent.
+ * Group and Pages tell the dialog where the page belongs, and Dispose releases the designer
+ * container.
  */
 using System.Windows.Forms;
 
@@ -28,31 +29,31 @@
 		/// moves from top to bottom. The box is 223 pixels high, enough for the last row at y 186
 		/// plus its 21-pixel height (207).
 		/// </summary>
-		private System.Windows.Forms.GroupBox m_groupbox;
+		private GroupBox m_groupbox;
 		/// <summary>
 		/// Bound to the setting named "DHWBand", whose range comes from Limits.DHW.Band. Its °F
 		/// units label is separate display text.
 		/// </summary>
-		private System.Windows.Forms.NumericUpDown m_differentialUpDown;
-		private System.Windows.Forms.Label m_differentialLabel;
-		private System.Windows.Forms.NumericUpDown m_setpointUpDown;
-		private System.Windows.Forms.Label m_setpointLabel;
-		private System.Windows.Forms.ComboBox m_enabledComboBox;
-		private System.Windows.Forms.Label m_enabledLabel;
+		private NumericUpDown m_differentialUpDown;
+		private Label m_differentialLabel;
+		private NumericUpDown m_setpointUpDown;
+		private Label m_setpointLabel;
+		private ComboBox m_enabledComboBox;
+		private Label m_enabledLabel;
 		/// <summary>
 		/// Shown next to a "seconds" label, with its range taken from Limits.DHW.PostPurge.
 		/// </summary>
-		private System.Windows.Forms.NumericUpDown m_postPurgeUpDown;
-		private System.Windows.Forms.Label m_postPurgeLabel;
-		private System.Windows.Forms.ComboBox m_priorityComboBox;
-		private System.Windows.Forms.Label m_priorityLabel;
-		private System.Windows.Forms.ComboBox m_useSensorComboBox;
-		private System.Windows.Forms.Label m_useSensorLabel;
-		private System.Windows.Forms.Label m_postPurgeUnitsLabel;
-		private System.Windows.Forms.Label m_differentialUnitsLabel;
-		private System.Windows.Forms.Label m_setpointUnitsLabel;
-		private System.Windows.Forms.ComboBox m_masterComboBox;
-		private System.Windows.Forms.Label m_masterLabel;
+		private NumericUpDown m_postPurgeUpDown;
+		private Label m_postPurgeLabel;
+		private ComboBox m_priorityComboBox;
+		private Label m_priorityLabel;
+		private ComboBox m_useSensorComboBox;
+		private Label m_useSensorLabel;
+		private Label m_postPurgeUnitsLabel;
+		private Label m_differentialUnitsLabel;
+		private Label m_setpointUnitsLabel;
+		private ComboBox m_masterComboBox;
+		private Label m_masterLabel;
 
 		/// <summary> 
 		/// Required designer variable.
@@ -67,47 +68,24 @@
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
 
-			// Initialize the DHW Enabled combobox.
-			Initialize(m_enabledComboBox, typeof(YesNoItems));
-	
-			// Bind the combo box to the DHW Enabled setting
-			BindCurrent(m_enabledComboBox, "DHWEnabled");
-
-			// Initialize the DHW Setpoint control.
-			Initialize(m_setpointUpDown,(decimal) Limits.DHW.Setpoint.Min, (decimal) Limits.DHW.Setpoint.Max, (decimal) Limits.DHW.Setpoint.Default);
-	
-			// Bind the numeric field to the DHW Setpoint setting
-			BindCurrent(m_setpointUpDown, "DHWSetpoint");
-
-			// Initialize the DHW Differential control.
-			Initialize(m_differentialUpDown, (decimal) Limits.DHW.Band.Min, (decimal) Limits.DHW.Band.Max, (decimal) Limits.DHW.Band.Default);
-	
-			// Bind the numeric field to the DHW Differential setting
-			BindCurrent(m_differentialUpDown, "DHWBand");
-
-			// Initialize the DHW Use Sensor combobox.
-			Initialize(m_useSensorComboBox, typeof(YesNoItems));
-	
-			// Bind the combo box to the DHW Use Sensor setting
-			BindCurrent(m_useSensorComboBox, "DHWUseSensor");
-
-			// Initialize the DHW Priority combobox.
-			Initialize(m_priorityComboBox, typeof(YesNoItems));
-	
-			// Bind the combo box to the DHW Priority setting
-			BindCurrent(m_priorityComboBox, "DHWPriority");
-
-			// Initialize the DHW Post Purge control.
-			Initialize(m_postPurgeUpDown,(decimal) Limits.DHW.PostPurge.Min, (decimal) Limits.DHW.PostPurge.Max, (decimal) Limits.DHW.PostPurge.Default);
-	
-			// Bind the numeric field to the DHW Post Purge setting
-			BindCurrent(m_postPurgeUpDown, "DHWPostPurge");
-
-			// Initialize the DHW Master combobox.
-			Initialize(m_masterComboBox, typeof(YesNoItems));
-	
-			// Bind the combo box to the DHW Master setting
-			BindCurrent(m_masterComboBox, "DHWMaster");
+			// One call per control, from the top row of the page to the bottom row.
+			SetUpYesNo(m_enabledComboBox, "DHWEnabled");
+			SetUpNumeric(m_setpointUpDown, "DHWSetpoint",
+				(decimal) Limits.DHW.Setpoint.Min,
+				(decimal) Limits.DHW.Setpoint.Max,
+				(decimal) Limits.DHW.Setpoint.Default);
+			// The differential setting is named for the band.
+			SetUpNumeric(m_differentialUpDown, "DHWBand",
+				(decimal) Limits.DHW.Band.Min,
+				(decimal) Limits.DHW.Band.Max,
+				(decimal) Limits.DHW.Band.Default);
+			SetUpYesNo(m_useSensorComboBox, "DHWUseSensor");
+			SetUpYesNo(m_priorityComboBox, "DHWPriority");
+			SetUpNumeric(m_postPurgeUpDown, "DHWPostPurge",
+				(decimal) Limits.DHW.PostPurge.Min,
+				(decimal) Limits.DHW.PostPurge.Max,
+				(decimal) Limits.DHW.PostPurge.Default);
+			SetUpYesNo(m_masterComboBox, "DHWMaster");
 		}
 
 		/// <summary>
@@ -150,6 +128,31 @@
 		}
 
 		#region Private ******
+
+		/// <summary>
+		///   Initialize a combo box with the yes/no items, then bind it to a setting.
+		/// </summary>
+		/// <param name="comboBox">The combo box to set up.</param>
+		/// <param name="settingName">The name of the setting to bind to.</param>
+		private void SetUpYesNo(ComboBox comboBox, string settingName)
+		{
+			Initialize(comboBox, typeof(YesNoItems));
+			BindCurrent(comboBox, settingName);
+		}
+
+		/// <summary>
+		///   Initialize a numeric box with its range and default, then bind it to a setting.
+		/// </summary>
+		/// <param name="upDown">The numeric box to set up.</param>
+		/// <param name="settingName">The name of the setting to bind to.</param>
+		/// <param name="minimum">The lowest value allowed.</param>
+		/// <param name="maximum">The highest value allowed.</param>
+		/// <param name="defaultValue">The default value.</param>
+		private void SetUpNumeric(NumericUpDown upDown, string settingName, decimal minimum, decimal maximum, decimal defaultValue)
+		{
+			Initialize(upDown, minimum, maximum, defaultValue);
+			BindCurrent(upDown, settingName);
+		}
 
 		#region Component Designer generated code
 		/// <summary>
